The share screen never uses its ReplayPhotoPrefab slot. When a recording of the run exists, it plays once on entry. After that, the player has no way to watch it again from the screen. The only cards in the pile are score photos.

When replays are enabled and supported on the device, the pile should also hold a replay card. Pressing its button plays the last recording again. The card sits at the back of the pile, and the arrows reach it like any other card. An assigned replay card alone is enough to show the arrows.

Without replay support, behaviour stays as it is today.

On entry, the screen checks `Settings.Values.Everyplay == true && Everyplay.IsRecordingSupported()` and, if both hold, calls `Everyplay.PlayLastRecording()` once. It then hides both arrows and loops over `LevelScore.Instance.Events`. For each event with a screenshot, it instantiates `PhotoPrefab`, parents it under `PhotoParent` with `SetParent(..., false)`, gives it a random tilt between -10 and 10 degrees, initialises its `ScorePhoto`, and switches both arrows on. `ReplayPhotoPrefab` sits in the Hierarchy category of the inspector, but nothing in this class spawns it. So the automatic playback on entry is the only chance to see the replay, and the designer's slot for a replay card goes unused.

The card placement, parenting and tilt are exactly what a replay card also needs. The arrows must also come on whenever any card exists. Copying those dozen lines for a second prefab would duplicate the tilt range and the arrow handling. So I pull them into one private helper that takes a prefab, spawns and positions the card, shows both arrows, and returns the new object. The score loop keeps only the part specific to it, fetching `ScorePhoto` and calling `Initialize(scoreEvent)`. The replay card uses the same helper and then wires its button.

The replay card should only exist when there is something to replay. I compute the playback condition once into a local `replayAvailable` and use it for both the existing automatic playback and the new card. The two can then never disagree. For example, the card cannot appear on a device where `IsRecordingSupported()` is false. The automatic playback stays exactly as it is. The card is an addition, not a replacement, so players who relied on the replay starting by itself see no difference.

For the button, I look up a `Button` with `GetComponentInChildren<Button>()` on the spawned card. I add a listener that calls `Everyplay.PlayLastRecording()`, the same call already made on entry. I guard the lookup because the prefab's hierarchy is probably a simple card with one button, but a prefab without one should still spawn without throwing. I keep the prefab itself behind `if (ReplayPhotoPrefab && replayAvailable == true)`, mirroring how `PhotoPrefab` is guarded.

Sibling order decides what is on top. The existing comment on `Left` already states that the last child is the one on top. I spawn the replay card before the score loop, so it is child 0 and sits at the back. The photos the player earned are seen first, and the replay card is one `Right` press away: A moves to the end and comes to the top. If the replay card were spawned after the loop, it would sit on top and hide the photos the screen is mainly about.

Two worked cases. First, replays are enabled and supported, and the level has two screenshot events, P1 and P2. Today the children are P1, P2, with P2 on top, and the arrows show. With the change they are R, P1, P2: P2 is still on top, and one `Right` gives P1, P2, R. Second, replays are enabled and supported, but no event has a screenshot. Today the pile is empty and the arrows stay hidden. With the change the pile holds just R and the arrows show, as they do today for a single score photo. `Left` and `Right` reorder nothing when `childCount` is not above 1, so this is harmless.

When replays are off or unsupported, `replayAvailable` is false. No replay card is spawned and the loop behaves as before, down to the order of card creation. The tilt is still drawn per card from the same `Random.Range` call, now inside the helper.

Cleanup needs no change. `StateExit` destroys every child of `PhotoParent` by index, so the replay card is destroyed together with the photos. Its listener lives on that card's own button, so listeners cannot build up across visits.

Several comments become stale and need mending. The file's header says only photo cards are spawned and that the arrows appear once "at least one card was made". The arrow-hiding comment refers to "the loop below". The `ReplayPhotoPrefab` field deserves a short summary of when it is used. I keep the existing explanation of `SetParent(..., false)` beside the call inside the helper.

A test should pin down four things. With replays available and N screenshot events, `PhotoParent` has N + 1 children, and child 0 carries the replay card. With replays unavailable, the count stays N. With N = 0 and replays available, the arrows are active. Clicking the replay card's button triggers playback, and `StateExit` leaves no children behind.

@@ -1,7 +1,8 @@
 /*
- * End-of-run share screen. On entry it may replay the last recording, then spawns a tilted photo
- * card under PhotoParent for each score event that has a screenshot. The left and right arrows are
- * shown only if at least one card was made, and the album's cameras are cleared. Arrows and input
+ * End-of-run share screen. On entry it may replay the last recording, then spawns tilted cards under
+ * PhotoParent: a replay card at the back when a recording can be played, then a photo card for each
+ * score event that has a screenshot. The left and right arrows are shown only if at least one card
+ * of either kind was made, and the album's cameras are cleared. Arrows and input
  * rotate the cards' sibling order to bring another card to the front. Leaving destroys the cards
  * and clears the album's screenshots, and the menu and retry exits lead to the main screen or
  * reload the current level.
@@ -31,6 +32,10 @@
 		[InspectorCategory("Hierarchy")]
 		public GameObject PhotoPrefab;
 
+		/// <summary>
+		/// Card spawned at the back of the pile when a recording can be played; a Button in its
+		/// children plays the last recording again.
+		/// </summary>
 		[InspectorCategory("Hierarchy")]
 		public GameObject ReplayPhotoPrefab;
 		
@@ -96,45 +101,43 @@
 			// Analytics.
 			GoogleAnalytics.Client.SendScreenHit("share");
 
-			// Everyplay.
-			if (Settings.Values.Everyplay == true && Everyplay.IsRecordingSupported()) {
-				// Plays back only when the setting is on and recording is supported on this
-				// device.
+			// Everyplay. A replay is only offered when the setting is on and recording is supported
+			// on this device; the same check decides whether the replay card is spawned.
+			bool replayAvailable = Settings.Values.Everyplay == true && Everyplay.IsRecordingSupported();
+			if (replayAvailable == true) {
 				Everyplay.PlayLastRecording();
 			}
 
-			// Arrows start hidden and are turned on by the loop below once a card is spawned, so
-			// with no screenshots they stay hidden.
+			// Arrows start hidden and are turned on once any card is spawned, so with no replay
+			// card and no screenshots they stay hidden.
 			if (PhotoLeftButton) {
 				PhotoLeftButton.gameObject.SetActive(false);
 			}
 			
 			if (PhotoRightButton) {
 				PhotoRightButton.gameObject.SetActive(false);
+			}
+
+			// Spawn the replay card first so it sits at the back of the pile and the score photos
+			// are seen before it.
+			if (ReplayPhotoPrefab && replayAvailable == true) {
+				GameObject replayObject = SpawnPhoto(ReplayPhotoPrefab);
+				Button replayButton = replayObject.GetComponentInChildren<Button>();
+				if (replayButton) {
+					replayButton.onClick.AddListener(() => {
+						Everyplay.PlayLastRecording();
+					});
+				}
 			}
 
 			if (PhotoPrefab) {
 				// Spawn a photo prefab as a child for each score event that contains a screenshot.
 				foreach (ScoreEvent scoreEvent in LevelScore.Instance.Events) {
 					if (scoreEvent.Screenshot != null) {
-						GameObject photoObject = Instantiate<GameObject>(PhotoPrefab);
-						// SetParent with false keeps the prefab's local layout instead of its
-						// world position.
-						photoObject.transform.SetParent(PhotoParent, false);
-						// Random photo tilt.
-						photoObject.transform.localRotation = Quaternion.AngleAxis(
-							UnityEngine.Random.Range(-10.0f, 10.0f), Vector3.forward);
+						GameObject photoObject = SpawnPhoto(PhotoPrefab);
 
 						ScorePhoto scorePhoto = photoObject.GetComponent<ScorePhoto>();
 						scorePhoto.Initialize(scoreEvent);
-
-						if (PhotoLeftButton) {
-							PhotoLeftButton.gameObject.SetActive(true);
-						}
-						
-						if (PhotoRightButton) {
-							PhotoRightButton.gameObject.SetActive(true);
-						}
 					}
 				}
 			}
@@ -195,6 +198,30 @@
 		}
 
 		/// <summary>
+		/// Spawns a card from the prefab as the last child of PhotoParent with a random tilt and
+		/// shows both arrows.
+		/// </summary>
+		private GameObject SpawnPhoto(GameObject prefab) {
+			GameObject photoObject = Instantiate<GameObject>(prefab);
+			// SetParent with false keeps the prefab's local layout instead of its
+			// world position.
+			photoObject.transform.SetParent(PhotoParent, false);
+			// Random photo tilt.
+			photoObject.transform.localRotation = Quaternion.AngleAxis(
+				UnityEngine.Random.Range(-10.0f, 10.0f), Vector3.forward);
+
+			if (PhotoLeftButton) {
+				PhotoLeftButton.gameObject.SetActive(true);
+			}
+			
+			if (PhotoRightButton) {
+				PhotoRightButton.gameObject.SetActive(true);
+			}
+
+			return photoObject;
+		}
+
+		/// <summary>
 		/// Moves the last child to the front of the order: cards A, B, C become C, A, B, leaving B
 		/// last and so on top with its buttons shown.
 		/// </summary>
